The add-invoice form repeats work that changes nothing while the user interacts with it. Every touch on the form fetches the keyboard service again. Every recompute looks up the VAT-free or tourist-tax labels and rewrites them even when the category is the same, and the converted reimbursement field is re-emptied even when it is already empty. This runs on the UI thread and costs needless text and layout passes. Repeated touches and recomputes should do only the work that is needed, so unchanged text raises no change notification. What the user sees must stay the same.

Three pieces of this screen run far more often than their results change. `HideKeyBord` is attached to the touch event of the form content, so a single drag calls it many times. `SetVatFreeAmountsLabels` is called from the recompute code. `DisplayValueToReimburseInLocalCurrencyIfNeeded` runs from the click handlers and when the form is displayed, and also after the exception request is toggled. None of them is slow once, but all of them run on the UI thread, and each access to a view or a system service crosses from managed code into Java.

In `HideKeyBord` the present code reads `CurrentFocus` twice and calls `GetSystemService` plus a cast each time something has focus. The input method manager does not change between two touch events of the same activity, so I resolve it once and keep it in a field behind a small private property. The focused view goes into a local, which also means that the null check and the token read concern the same view. If the service comes back null, the field stays null, the next call asks again, and the null-conditional call keeps its present meaning.

I still send the hide request on every touch event. Skipping it when the keyboard appears to be closed is tempting, because that call is probably the dearest part left, but the method has no dependable sign of the keyboard state. A wrong guess would leave the keyboard open over the form. Filtering by touch action belongs where the event is subscribed, since `HideKeyBord` receives no event. `FocusOnEditTextAndSetValue` needs the same service, so it uses the same property rather than keeping a second way to obtain it. Its show and toggle calls stay as they are.

The labels are the clearest waste. Both branches of `SetVatFreeAmountsLabels` make four localized lookups and four writes, although the hint and the label of the amount field use the same key within each branch. Setting the text of an Android text view is not free when the text is identical: the buffer is rebuilt, listeners are called, and a new layout may be requested. I pick the three keys from the lodging check, look each one up once, and write a label only if it differs from what the view holds.

Take a lodging category that is recomputed twice in a row. Today the second pass does four lookups and assigns the show button, the hide button, the hint and the label again with the very same strings. With the new lines the second pass does three lookups, finds all four texts equal, and assigns nothing. If the user then switches to a category that is not lodging, the three `VATFreeAmount` strings differ from the tourist-tax ones and all four views are updated together, as now.

I considered remembering the last lodging flag and returning early, which would save the lookups too. I prefer comparing against the views. A remembered flag goes stale if anything else writes those labels, if the views are recreated, or if the localized strings change during the life of the screen. The view's own text cannot disagree with what is on screen, so the comparison repairs itself in each of those cases. The price is one read per view, which is much cheaper than a rewrite.

The converted amount has a similar problem in its most ordinary case. With "42.50" entered and a user whose currency equals the company's, the present condition fails on the currency check, and the else branch hides the block and assigns an empty string again. Under the new lines the same branch is taken, but the field already holds an empty string, so no assignment happens. When the currencies differ and the amount has not moved, the computed string equals the current one and is left alone as well.

In that method I also read `editTextValueToReimburse.Text` once instead of twice, and only when the reimbursement block is visible. With the block hidden, the local is null, the whitespace test sends us to the else branch, and the outcome is the same as today. The parse still ignores its result and still works on the same entered text. The conversion arithmetic and the formatting are untouched, as are the visibility and enabled assignments, because the platform already returns early when those values do not change.

One effect can be noticed from outside: a text-change listener on these views no longer fires when the new text equals the old. I doubt that anything relies on it, since these are labels and a locked output field, but subscriptions on `editTextConvertedValueToReimburse` still have to be checked. For that reason I do not extend the comparison to `editTextValueToReimburse`, an input the user edits, where a repeated assignment may well drive other logic.

A test should pin the visible result first: the four texts for a lodging and an ordinary category, in both directions, and the converted field for equal currencies, different currencies, a blank amount and a hidden block. Then it should count text-change notifications, expecting none when `SetVatFreeAmountsLabels` or the conversion display runs twice on the same state, and one when the text really changes. For the keyboard, touching the form with a focused field must still close it, including after `FocusOnEditTextAndSetValue` has opened it.

@@ -72,12 +72,17 @@
             foreach (var permission in permissions)
                 Util.ShowErrorMessageCameraStoragePermission(requestCode, permission, this);
         }
+
+        // Resolved once per activity, because HideKeyBord runs for every touch event on the form.
+        private InputMethodManager keyboardManager;
+        private InputMethodManager KeyboardManager => keyboardManager ?? (keyboardManager = GetSystemService(Context.InputMethodService) as InputMethodManager);
+
         private void HideKeyBord()
         {
-            if (CurrentFocus != null)
-            {
-                var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
-                inputManager?.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);//Keyboard
+            var focusedView = CurrentFocus;
+            if (focusedView != null)
+            {
+                KeyboardManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);//Keyboard
             }
         }
 
@@ -87,7 +92,7 @@
             editText.Text = value;
             editText.RequestFocus();
 
-            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            var inputManager = KeyboardManager;
             // Forcing and toggling the soft keyboard makes it appear even when the focus request
             // alone would not open it; the cursor is then put after the text.
             inputManager.ShowSoftInput(editText, ShowFlags.Forced);
@@ -109,6 +114,17 @@
             vatFreeAmountLayout.Visibility = isVatFreeAmountLayoutVisibile ? ViewStates.Visible : ViewStates.Gone;
             showVatFreeAmount.Visibility = isVatFreeAmountLayoutVisibile ? ViewStates.Gone : ViewStates.Visible;
             hideVATFreeAmount.Visibility = isVatFreeAmountLayoutVisibile ? ViewStates.Visible : ViewStates.Gone;
+        }
+        /// <summary>
+        /// Setting a text rebuilds the view's buffer, calls its listeners and may request a layout
+        /// even when the text is identical, so an unchanged text is not written again.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
+            }
         }
         public void SetIsDetailElementVisible()
         {
@@ -186,20 +202,23 @@
             // The converted amount is shown only when an amount is entered, the user's currency
             // differs from the company's and the reimbursement block is visible; otherwise it is
             // hidden and emptied so no stale value remains.
-            if (!string.IsNullOrWhiteSpace(editTextValueToReimburse.Text) && !ViewModel.Current.HasSameCurrencyAsCompany() && layoutValueToReimburse.Visibility == ViewStates.Visible)
+            // The entered text is read once, and only when the block is visible.
+            var valueToReimburseText = layoutValueToReimburse.Visibility == ViewStates.Visible ? editTextValueToReimburse.Text : null;
+
+            if (!string.IsNullOrWhiteSpace(valueToReimburseText) && !ViewModel.Current.HasSameCurrencyAsCompany())
             {
                 viewConvertedValueToReimburse.Visibility = ViewStates.Visible;
                 editTextConvertedValueToReimburse.Enabled = false;
                 // A failed parse is not checked here, so the conversion then runs on the parsed
                 // default.
-                ViewModel.Current.TryParseDecimal(editTextValueToReimburse.Text, out decimal currentValueToReimburse);
+                ViewModel.Current.TryParseDecimal(valueToReimburseText, out decimal currentValueToReimburse);
                 decimal ReimbursableValueInLocalCurrency = ViewModel.ComputeValueToReimburseInLocalCurrency(currentValueToReimburse, invoiceValueInCompanyCurrency, invoiceValueInUserLocalCurrency);
-                editTextConvertedValueToReimburse.Text = ViewModelHelpers.TryProcessDecimalToString(NoteDeFraisPortable.Model.ViewModel.Current, ReimbursableValueInLocalCurrency, NoteDeFraisPortable.Model.ViewModel.Current.User.GetLocalCurrency());
+                SetTextIfChanged(editTextConvertedValueToReimburse, ViewModelHelpers.TryProcessDecimalToString(NoteDeFraisPortable.Model.ViewModel.Current, ReimbursableValueInLocalCurrency, NoteDeFraisPortable.Model.ViewModel.Current.User.GetLocalCurrency()));
             }
             else
             {
                 viewConvertedValueToReimburse.Visibility = ViewStates.Gone;
-                editTextConvertedValueToReimburse.Text = string.Empty;
+                SetTextIfChanged(editTextConvertedValueToReimburse, string.Empty);
             }
         }
 
@@ -267,20 +286,20 @@
         public void SetVatFreeAmountsLabels()
         {
             // Lodging categories reuse the VAT-free amount fields for the tourist tax, so all four
-            // labels switch together.
-            if (this.context.SelectedCategory.IsLodging())
-            {
-                showVatFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.button.showTourismTax");
-                hideVATFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.button.hideTourismTax");
-                editTextVatFreeAmount.Hint = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.form.tourismTax");
-                lblVatFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.form.tourismTax");
-            }
-            else
-            {
-                showVatFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.button.showVATFreeAmount");
-                hideVATFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.button.hideVATFreeAmount");
-                editTextVatFreeAmount.Hint = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.form.vatFreeAmount");
-                lblVatFreeAmount.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.form.vatFreeAmount");
+            // labels switch together. This runs on recompute, so each text is looked up once and
+            // written only when it differs from what the view already holds.
+            var isLodging = this.context.SelectedCategory.IsLodging();
+            var localization = NoteDeFraisPortable.Model.ViewModel.Current.Localization;
+            var showLabel = localization.GetLocalizedString(isLodging ? "invoice.button.showTourismTax" : "invoice.button.showVATFreeAmount");
+            var hideLabel = localization.GetLocalizedString(isLodging ? "invoice.button.hideTourismTax" : "invoice.button.hideVATFreeAmount");
+            var amountLabel = localization.GetLocalizedString(isLodging ? "invoice.form.tourismTax" : "invoice.form.vatFreeAmount");
+
+            SetTextIfChanged(showVatFreeAmount, showLabel);
+            SetTextIfChanged(hideVATFreeAmount, hideLabel);
+            SetTextIfChanged(lblVatFreeAmount, amountLabel);
+            if (editTextVatFreeAmount.Hint != amountLabel)
+            {
+                editTextVatFreeAmount.Hint = amountLabel;
             }
         }
 
